Color tweens can only begin the moment they are created. TweenFrom and TweenTo both take the clock's current time as the start of the ramp, so staggering fades across several widgets, or keeping a flash at full strength briefly before it fades, means writing a weight function by hand. Let callers of both give an optional delay in clock time before the ramp begins. While waiting, the influencer should stay active at the ramp's starting weight, and the ramp should then run for its full duration. Calls that give no delay must behave as they do now.

Both factories read the clock once, when they are called, and use that reading as the start of the ramp. The end is that start plus the duration. Nothing in either signature lets a caller say that the ramp should begin later, so the moment of creation and the moment the fade starts are the same thing. For a single widget that is fine. For a row of widgets fading in one after another, or a highlight that should sit at full color for a moment and then fade, it is not enough.

The obvious workaround is to create the tween later, from a timer or a following frame. For TweenTo that merely moves bookkeeping to the caller. For TweenFrom it is visibly wrong: until the tween exists, the widget shows its ordinary color, then jumps to the tween color and fades back. What the caller wants there is the color at full weight through the wait, and only the influencer itself can supply that.

Stretching the duration does not help either, because that changes the slope of the ramp. An easing could hide a plateau inside its curve, but it receives a ratio, not a time, so the plateau would have to be worked out again for every pairing of wait and duration. The two spans are separate quantities and the factories should take them separately.

So I give both methods a delay and shift the start by it. Since the end is already derived from the start, it moves along and the ramp keeps its full duration. The wait itself needs its own branch. I can't return null during it, because null means the influencer is finished, and a delayed tween would be dropped before it ever ran. I also don't want to lean on what InverseLerp does with a time before its range; it may clamp, but that has to be checked, and an unclamped ratio would feed negative progress into the easing.

The weight to hold is the one the ramp opens with. Without an easing that is 1 for TweenFrom and 0 for TweenTo. With an easing I ask the easing itself at progress 0, with the same from and to values the ramp uses. Most easings return the from value there, but one that doesn't would otherwise cause a small jump when the wait ends. Asking the easing makes the held weight meet the ramp for any curve, provided the easing depends only on its arguments.

Take TweenFrom at clock time 10 with duration 2 and an easing that interpolates straight between its two values. Today the weight at 11 is 0.5, and from 12 on the function returns null. With a delay of 3, the ramp covers 13 to 15: at 11 the easing is asked at progress 0 and gives 1, at 14 it gives 0.5, and at 15 the result is null. TweenTo with the same numbers gives 0 at 11, 0.5 at 14 and null at 15. With no delay, the start is still 10 and the end still 12.

The parameter goes last, after clock. The widget animator's own tween helpers pass all six present arguments by position, ending with the clock, so any earlier slot would break them. Its default is the default Time, which I take to be zero, as it would be for a plain value type. Those helpers don't forward a delay, so for now a caller who wants one builds the influencer and hands it to AddActiveInfluencer. Separately built assemblies need a rebuild, as with any new optional parameter.

Some corners deserve care. A zero duration with a delay puts start and end at the same time, so the influencer holds its opening weight through the wait and then finishes without a ramp; with neither, it is inactive on its first call, as today. A negative delay places the start in the past and the tween joins its ramp partway, which is a reasonable reading, so I leave it alone. The end is tested before the wait, so a finished tween never falls back into holding. If a clock is wound back to before the start, the waiting branch now answers even when no delay was given; that probably matches a clamped InverseLerp, but it is worth checking.

The comments need to follow. The one at the top says the ramp starts when the factories are called, which is only true without a delay. The worked example beside the start and end times should show the shift too, and its remark about a zero duration needs the same qualification. With seven parameters the signatures are hard to read on a single line, so I put one parameter on each.

Tests should use a clock they control. For both directions I would pin a non-null weight throughout the wait, the opening weight just before and exactly at the start, the midpoint of the shifted ramp, and null exactly at the shifted end. An easing that deliberately doesn't return its from value at progress 0 would show that the hold and the ramp meet. A tween without a delay should be checked at the same offsets, to confirm that its timing is unchanged.

@@ -2,8 +2,10 @@
  * Turns a color into weighted per-channel animation inputs. AddPropertyValues asks the weight
  * function for a weight on every call and, while that weight is non-null, passes the masked
  * channels of Color to the animator values. A null weight marks the influencer as finished.
- * TweenFrom and TweenTo build weight functions that ramp over a fixed span of clock time, starting
- * when they are called, and run in opposite directions.
+ * TweenFrom and TweenTo build weight functions that ramp over a fixed span of clock time and run in
+ * opposite directions. The span starts when they are called, or once an optional delay after the
+ * call has passed. Until then the weight rests at the ramp's starting value, so the influencer is
+ * already active while it waits.
  */
 using System;
 using Halfling.Gui.Components.Animation;
@@ -52,15 +54,26 @@
         }
     }
 
-    public static ColorInfluencer TweenFrom(Color color, Time duration, EasingFunc? easing = null, Boolean forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock? clock = null)
+    // Starts at full weight and fades out over duration. With a delay the weight stays at the start
+    // of the ramp for that much clock time first, so the color holds before it begins to fade.
+    public static ColorInfluencer TweenFrom(
+        Color color,
+        Time duration,
+        EasingFunc? easing = null,
+        Boolean forceWidgetRendering = false,
+        ColorChannelMask mask = ColorChannelMask.All,
+        Clock? clock = null,
+        Time delay = default)
     {
         if ( clock == null )
             clock = App.Clock;
 
         // Start and end are fixed when the tween is created, not at first evaluation. With clock
         // time 10 and duration 2 the tween ends at 12, and once now reaches 12 the function
-        // returns null. A zero duration makes it inactive on its very first call.
-        Time startTime = clock.Time;
+        // returns null. A delay moves both times and leaves the ramp's length alone: with delay 3
+        // the same ramp runs from 13 to 15. A zero duration leaves only the delay, and without a
+        // delay either the tween is inactive on its very first call.
+        Time startTime = clock.Time + delay;
         Time endTime = startTime + duration;
 
         return new ColorInfluencer(color, () =>
@@ -70,6 +83,12 @@
             if ( now >= endTime )
             {
                 return null; // Null indicates this influencer is now inactive
+            }
+            else if ( now < startTime )
+            {
+                // Still waiting. Null would end the influencer before its ramp, so hold the weight
+                // the ramp opens with. Asking the easing for it avoids a jump when the ramp begins.
+                return easing != null ? easing((Single) 1.0F, (Single) 0.0F, (Single) 0.0F) : 1.0F;
             }
             else if ( easing != null )
             {
@@ -86,12 +105,23 @@
         }, forceWidgetRendering, mask);
     }
 
-    public static ColorInfluencer TweenTo(Color color, Time duration, EasingFunc? easing = null, Boolean forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock? clock = null)
+    // Starts at zero weight and builds up to full over duration. With a delay the weight stays at
+    // the start of the ramp for that much clock time first. The influencer is active during the
+    // wait, but the color only begins to build up afterwards.
+    public static ColorInfluencer TweenTo(
+        Color color,
+        Time duration,
+        EasingFunc? easing = null,
+        Boolean forceWidgetRendering = false,
+        ColorChannelMask mask = ColorChannelMask.All,
+        Clock? clock = null,
+        Time delay = default)
     {
         if ( clock == null )
             clock = App.Clock;
 
-        Time startTime = clock.Time;
+        // As in TweenFrom, the delay moves both start and end.
+        Time startTime = clock.Time + delay;
         Time endTime = startTime + duration;
 
         return new ColorInfluencer(color, () =>
@@ -101,6 +131,11 @@
             if ( now >= endTime )
             {
                 return null; // Null indicates this influencer is now inactive
+            }
+            else if ( now < startTime )
+            {
+                // Still waiting, so hold the weight the ramp opens with, as TweenFrom does.
+                return easing != null ? easing((Single) 0.0F, (Single) 1.0F, (Single) 0.0F) : 0.0F;
             }
             else if ( easing != null )
             {
